The base port for remoting can be set through a Port value in the registry, but a bad setting is handled poorly. If the value has the wrong type or the key cannot be read, the setting is dropped without a word and another port is used, so whoever configured it cannot tell why. A number that no port can have, such as 0 or 70000, is taken as it stands and even hides a good machine-wide value. Only 1 to 65535 should count as usable. Anything else should be skipped for the next source, with a trace warning giving the place and the reason.

BasePort looks for a Port value under the current user first, then under the local machine, and falls back to 11990. Both lookups sit in a try block whose catch (Exception) is empty, and both turn the registry value into a port with a bare (int)value cast. These two habits cause the two halves of the problem: the empty catch hides every failure, and the cast checks the type but never the number.

Take a current-user Port stored as the string "12000", an easy slip in a registry editor. Today the cast throws InvalidCastException, the catch swallows it, m_port stays -1, and the getter moves on to the local machine and perhaps to 11990. Falling through is sensible, but nothing records that a setting was present and refused. After the change the same value still falls through to the same result, and a trace warning says that the full key path followed by \Port must be a DWORD but is of type String.

Now take a DWORD of 70000 for the current user and 12000 for the machine. The cast succeeds, m_port becomes 70000, the check against -1 finds a resolved port, and the machine value is never consulted. The property returns a number that no socket can be opened on. With the range check, 70000 is refused before the assignment, m_port is still -1, and 12000 is read and returned. The warning says that the port must be between 1 and 65535 but is 70000.

I keep the existing flow and put the check into one small method that throws FormatException with a readable reason. The try blocks already treat an exception as "this source gave nothing", so a throw fits: the assignment does not happen and the sentinel stays intact. Returning -1 for a bad value would also fall through, but it would lose the reason, and each lookup would have to work it out again. Testing the type explicitly, instead of leaving it to the cast, lets the message name the type that was found rather than rely on the generic cast text.

The catch blocks stay as wide as they are. Opening a key can fail for lack of rights, for instance, and a port lookup should not bring down the application when a default exists. What changes is that the exception's message goes out through Trace.TraceWarning together with the hive name. The hive matters for failures raised while opening the key, since those messages need not say which root was involved. A missing key or a missing value raises nothing and stays silent, because running on the default is an ordinary setup and not an error.

I considered accepting a numeric string as a port. That would make a setting take effect that is ignored today, and could move the base port on machines where nobody expects it, so I only report it. Zero needs a decision too. It is returned as it stands today, and some channel implementations read it as "pick any port", but this property supplies a first port to try, so zero is not a meaningful start and I refuse it. A DWORD of 0xFFFFFFFF arrives as -1, which today looks the same as "not found"; it still falls through, now with a warning.

For callers, the property keeps its name and type and still throws nothing for a bad setting. Another part of the program assigns it straight to an int, and that keeps working. The visible differences are that an out-of-range number is no longer returned, and that the warnings appear. A base close to 65535 probably still leaves the receiver's search little room, but that belongs to the search, so I leave it alone. The comments on the cast and on the default have to be reworded, since they speak only of failed or missing lookups.

A test should pin down the check at 0, 1, 65535 and 65536 and with a string, and the fall-through from a bad current-user value to a good machine value. Because the port is cached in a static field, each full case needs a fresh process or a reset of m_port. It is also worth asserting that an absent Port value produces no warning.

@@ -22,7 +22,8 @@
     static int m_port = -1;
     /// <summary>
     /// Receiver.RegisterHttpChannel starts its port search from this value. The value is computed
-    /// once and cached in m_port for the life of the process.
+    /// once and cached in m_port for the life of the process. A registry value that cannot be read
+    /// or is not a usable port is reported as a trace warning, and the next source is tried.
     /// </summary>
     public static int BasePort
     {
@@ -40,14 +41,15 @@
               Object value = subKey.GetValue("Port");
               if (value != null)
               {
-                // A value that is not a boxed int throws InvalidCastException before the
-                // assignment, so m_port stays -1 and the next source is tried.
-                m_port = (int)value; //port found in registry
+                // An unusable value throws FormatException before the assignment, so m_port stays
+                // -1 and the next source is tried.
+                m_port = CheckPort(subKey.Name, value); //port found in registry
               }
             }
           }
-          catch (Exception)
+          catch (Exception ex)
           {
+            WarnPortIgnored(Microsoft.Win32.Registry.CurrentUser.Name, ex);
           }
           // The current-user value wins; the local-machine key is read only when the current-user
           // key gave nothing usable.
@@ -61,23 +63,48 @@
                 Object value = subKey.GetValue("Port");
                 if (value != null)
                 {
-                  m_port = (int)value; //port found in registry
+                  m_port = CheckPort(subKey.Name, value); //port found in registry
                 }
               }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+              WarnPortIgnored(Microsoft.Win32.Registry.LocalMachine.Name, ex);
             }
             if (m_port == -1)
             {
-              // If both registry lookups fail or are missing, this fixed port becomes the base, so
-              // the receiver searches 11990 through 12490.
+              // If neither registry lookup gives a usable port, this fixed port becomes the base,
+              // so the receiver searches 11990 through 12490.
               m_port = 11990; //as default otherwise
             }
           }
         }
         return m_port;
       }
+    }
+
+    /// <summary>
+    /// Returns the registry value as a port number. Throws FormatException with the reason when the
+    /// value is not a DWORD or is outside the range of valid ports.
+    /// </summary>
+    static int CheckPort(String a_keyName, Object a_value)
+    {
+      if (!(a_value is int))
+      {
+        throw new FormatException(a_keyName + "\\Port must be a DWORD, but is of type " + a_value.GetType().Name + ".");
+      }
+      int port = (int)a_value;
+      if (port < 1 || port > 65535)
+      {
+        throw new FormatException(a_keyName + "\\Port must be between 1 and 65535, but is " + port + ".");
+      }
+      return port;
+    }
+
+    /// <summary>Reports why no port was taken from the given registry hive.</summary>
+    static void WarnPortIgnored(String a_hiveName, Exception a_ex)
+    {
+      System.Diagnostics.Trace.TraceWarning("Remoting port not taken from {0}: {1}", a_hiveName, a_ex.Message);
     }
 
     public const string objectPath = "LivelinkBrowserCall.rem";
